A reset sequence with a mistake in it fails only when the bad step is reached. By then earlier steps have already driven DTR or RTS or sent bytes, so a typo can leave the target board held in reset or half way into a boot mode. A malformed sequence should be refused with the error it gives today, but before the port is touched. Quoted SEND text also cannot contain a semicolon, because the text is cut there and the rest is taken for another command. Such text should be sent whole. Valid sequences must behave as they do now.

SendResetSequence reads and runs its script in a single pass. It cuts the string at every semicolon, looks at one token, acts on the terminal at once and moves on. Nothing looks ahead, so the method learns that a later token is wrong only after it has carried out all the earlier ones. The comment beside the final throw says as much: steps already run stay applied.

That matters because these steps have effects on hardware. DTR and RTS are commonly wired to a board's reset and boot-select inputs, and a sequence normally sets a line and clears it later. If the script stops between the two, the line stays where it was put. The user gets an error about a misspelled word, and probably also a board that does not respond until something else moves the pins.

Take "DTR;WAIT;RTX". Under the present lines DTR is set, the thread sleeps for 100 ms, and then the exception "Invalid command in reset sequence: RTX" is thrown with DTR still set. What I want is the same exception with the same text, raised before DTR is set. The sequence was never going to succeed, so there is no value in performing its first half.

The second problem comes from the same place. The split knows nothing about quotes, while SEND accepts a quoted literal. For SEND:"a;b" the loop first sees SEND:"a, passes an unclosed literal to KeyValueSplitter.Unescape, and, if that tolerates it, writes the result. The next token is b", which matches no command and throws. A semicolon is an ordinary character in many console command languages, so this is a real gap. The hex form gets around it, but only by giving up readable text.

My approach is to separate understanding the script from running it. One private method turns the string into an ordered list of Action<DeviceTerminal>, and SendResetSequence then calls each of them with the open terminal. Every throw that depends only on the script's text happens while the list is being built, so a bad script never reaches the terminal. The check for a missing serial port stays first, which means a closed connection still reports that before any complaint about the script.

I considered keeping the single pass and restoring the pins when a step fails. That would need the state of DTR and RTS before the sequence began, and these lines only ever set or clear them. It would also do nothing about bytes already sent. A separate validating pass in front of the existing loop is another option, but it would repeat the token rules in two switches that could drift apart. Building the steps once keeps one set of rules.

Delegates seem enough here; a step class with a kind, a number and a byte array would need a second switch to run it. They do bring one trap. The delay variable changes as the script is read, and a lambda that captured it directly would see its final value. "WAIT;WAIT:250" sleeps 100 ms and then 250 ms today, but with a shared capture it would sleep 250 ms twice. I therefore create each pause through a small method that takes the duration as a parameter, so every step holds its own number.

The carry-over rule for bare WAIT has to survive as well. "WAIT:250;WAIT" sleeps 250 ms twice at present, because the explicit step replaces the default for what follows. The assignment to delay still happens in script order while the list is built, so the second step receives 250, and the starting value is still 100.

WAIT has one more way to fail late. A value such as WAIT:-5 passes int.Parse and is rejected only by Thread.Sleep, in the middle of the sequence, with an ArgumentOutOfRangeException. To hold to the promise that a malformed script touches nothing, the pause method refuses anything below Timeout.Infinite with that same exception type. I leave -1 alone: Thread.Sleep accepts it as an endless wait, and judging whether that is sensible is a different question. Non-numeric values still fail in int.Parse, only earlier.

For the semicolons, the splitter needs to recognise a quoted literal only where SEND already does: straight after the SEND: prefix, with optional white space, since the payload is trimmed before the quote is tested. From there it looks for the closing quote, skipping any character that follows a backslash so that an escaped quote does not end the text. The search for the separator then starts after the closing quote. Every other token is cut at the next semicolon, exactly as now.

With that in place, SEND:"a;b";DTR becomes two tokens instead of three. The first carries the whole literal to Unescape, which should yield a;b and so the ASCII bytes 61 3B 62, and then DTR is set. I am assuming that Unescape uses backslash escapes and has no objection to a semicolon. That is probably so given its name and use, but it still has to be checked against its code.

A literal that is never closed needs a decision. If the scan ran to the end of the string, SEND:"abc;DTR would swallow the DTR step without a word. Instead the splitter falls back to the first semicolon, so this input still gives SEND:"abc and DTR as it does today. The one ambiguous case is an unclosed literal followed by another quoted one, where the next quote is taken as the closing one. That script is malformed already, and I accept the different reading.

The plain edges of splitting have to match String.Split too. An empty script gives one empty token, and "DTR;" gives DTR and an empty token; both empties are skipped as before. A failure of the port itself can still interrupt a sequence part way, since no amount of reading ahead can foresee that. The method's signature does not change, and connections are created elsewhere from just a port name and settings, which this leaves alone.

Tests should pin down that "DTR;WAIT;RTX", "DTR;WAIT:x" and "DTR;WAIT:-5" all throw without any call reaching the terminal, and that the first keeps its message. They should check the order and durations for "WAIT;WAIT:250;WAIT", which are 100, 250 and 250 ms. For SEND they should cover a semicolon inside quotes, an escaped quote before a semicolon, an unclosed literal and a hex payload followed by another step. The terminal is a concrete class, so the sequence cases probably need a loopback port or a check on the parsed steps.

@@ -4,9 +4,12 @@
  * that same object out as the data stream. Close and Dispose release it and clear the field, so
  * GetStream returns null and SendResetSequence throws until Open is called again.
  * SendResetSequence runs a semicolon-separated script that toggles DTR/RTS, sleeps or writes bytes
- * to the open terminal.
+ * to the open terminal. The script is parsed completely before its first step runs, so a malformed
+ * one is refused without touching the port. Semicolons inside a quoted SEND text belong to the
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -82,39 +85,51 @@
         if (serialPort == null)
             throw new Exception("Missing serial port");
 
+        // Parsing finishes before the first step runs, so a malformed script throws here with the
+        // pins untouched and nothing sent.
+        foreach (Action<DeviceTerminal> step in ParseResetSequence(RESETSequence))
+            step(serialPort);
+    }
+
+    // Turns the script into steps to be run in order. Throws on the first malformed token.
+    static List<Action<DeviceTerminal>> ParseResetSequence(string RESETSequence)
+    {
+        List<Action<DeviceTerminal>> steps = new List<Action<DeviceTerminal>>();
+
         // This is the pause in milliseconds for a bare WAIT. A WAIT:n step replaces it, so later
         // bare WAITs reuse n.
         int delay = 100;
 
         // Tokens match exactly and case-sensitively. For example, "DTR;WAIT;!DTR" sets DTR, sleeps
         // 100 ms, then clears it.
-        foreach (string action in RESETSequence.Split(';'))
+        foreach (string action in SplitResetSequence(RESETSequence))
             switch (action)
             {
                 // Empty tokens come from doubled or trailing semicolons and are skipped.
                 case "":
                     break;
                 case "DTR":
-                    serialPort.SetDTRRTS(DeviceTerminal.PinControl.SetDTR);
+                    steps.Add(port => port.SetDTRRTS(DeviceTerminal.PinControl.SetDTR));
                     break;
                 case "!DTR":
-                    serialPort.SetDTRRTS(DeviceTerminal.PinControl.ClearDTR);
+                    steps.Add(port => port.SetDTRRTS(DeviceTerminal.PinControl.ClearDTR));
                     break;
                 case "RTS":
-                    serialPort.SetDTRRTS(DeviceTerminal.PinControl.SetRTS);
+                    steps.Add(port => port.SetDTRRTS(DeviceTerminal.PinControl.SetRTS));
                     break;
                 case "!RTS":
-                    serialPort.SetDTRRTS(DeviceTerminal.PinControl.ClearRTS);
+                    steps.Add(port => port.SetDTRRTS(DeviceTerminal.PinControl.ClearRTS));
                     break;
                 case "WAIT":
-                    System.Threading.Thread.Sleep(delay);
+                    steps.Add(CreatePause(delay));
                     break;
                 default:
                     if (action.StartsWith("WAIT:"))
                     {
-                        // For example, "WAIT:250" sleeps 250 ms and sets delay to 250. A
+                        // For example, "WAIT:250" adds a 250 ms pause and sets delay to 250. A
                         // non-numeric value makes int.Parse throw.
-                        System.Threading.Thread.Sleep(delay = int.Parse(action.Substring(5)));
+                        delay = int.Parse(action.Substring(5));
+                        steps.Add(CreatePause(delay));
                         break;
                     }
                     if (action.StartsWith("SEND:"))
@@ -132,13 +147,71 @@
                         else
                             data = KeyValueSplitter.ParseHex(what);
 
-                        serialPort.Write(data, 0, data.Length);
+                        steps.Add(port => port.Write(data, 0, data.Length));
                         break;
                     }
-                    // An unrecognised token stops the sequence, and steps already run stay
-                    // applied.
+                    // An unrecognised token rejects the whole sequence before any step runs.
                     throw new Exception("Invalid command in reset sequence: " + action);
             }
+
+        return steps;
+    }
+
+    // Taking the duration as a parameter gives each step its own copy, so a later WAIT:n does not
+    // alter the pauses before it.
+    static Action<DeviceTerminal> CreatePause(int milliseconds)
+    {
+        // Thread.Sleep would refuse these values too, but only in the middle of the sequence.
+        if (milliseconds < System.Threading.Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("milliseconds");
+
+        return port => System.Threading.Thread.Sleep(milliseconds);
+    }
+
+    // Splits like string.Split(';'), empty tokens included, but keeps a quoted SEND text whole.
+    static List<string> SplitResetSequence(string RESETSequence)
+    {
+        List<string> tokens = new List<string>();
+        int start = 0;
+
+        while (start <= RESETSequence.Length)
+        {
+            int end = RESETSequence.IndexOf(';', SkipQuotedText(RESETSequence, start));
+            if (end < 0)
+                end = RESETSequence.Length;
+
+            tokens.Add(RESETSequence.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        return tokens;
+    }
+
+    // Returns the position just after the closing quote if the token at start is a quoted SEND.
+    // Otherwise, or if the quote is never closed, returns start.
+    static int SkipQuotedText(string RESETSequence, int start)
+    {
+        const string prefix = "SEND:";
+        if (string.CompareOrdinal(RESETSequence, start, prefix, 0, prefix.Length) != 0)
+            return start;
+
+        int pos = start + prefix.Length;
+        while (pos < RESETSequence.Length && char.IsWhiteSpace(RESETSequence[pos]))
+            pos++;
+
+        if (pos >= RESETSequence.Length || RESETSequence[pos] != '"')
+            return start;
+
+        for (pos++; pos < RESETSequence.Length; pos++)
+        {
+            // A backslash escapes the next character, so \" does not close the text.
+            if (RESETSequence[pos] == '\\')
+                pos++;
+            else if (RESETSequence[pos] == '"')
+                return pos + 1;
+        }
+
+        return start;
     }
 
     public static BSPEngine.COMPortInfo[] LoadProfiles()
